The local save of the auto-hook settings is incomplete. autoAvoidBoss, autoSellNoJC, autoSwallowNoJC and autoSwallowBySoulNoJC are neither written to nor read from local storage, so a player who sets them gets the start-up values back after a restart, while the neighbouring settings survive. Make these four persist with the rest. Also rework the local load and save so that both sides share one definition of every stored name, since two hand-kept lists are how settings get forgotten. Settings already saved on players' devices must keep loading exactly as they do now, and a setting never saved must keep its current value.

The local persistence here is two methods that mirror each other by hand. UpdateHookingData() asks PlayerPrefs.HasKey for a name and then reads that same name, and SaveSettingData writes the names again as separate literals. Every setting therefore has its key spelled three times, and nothing connects the spellings except care.

That arrangement has already let settings slip. autoAvoidBoss, autoSellNoJC, autoSwallowNoJC and autoSwallowBySoulNoJC appear in neither the load nor the save. They are real settings: the player code consults autoAvoidBoss when it meets a boss in a normal scene, the settings window copies autoSellNoJC and autoSwallowBySoulNoJC into what it builds, and the settings proxy fills autoSwallowNoJC from a message. Yet once the process ends, their values are gone as far as this local store is concerned.

A concrete case shows it. Suppose autoAvoidBoss starts as false, the player turns it on, and SaveSettingData runs. Today the save writes life, Magic, HangRange and the others, but nothing for this switch. After a restart UpdateHookingData() restores life and leaves autoAvoidBoss at false, because there is no line for it. With the new lines the save stores 1 under the key "autoAvoidBoss", the load reads 1, and the field comes back true.

The smallest cure would be four more HasKey pairs and four more SetInt lines. It would work, but it would add twelve more loose literals to the pattern that caused the omission. I would rather give each key one private constant and have both methods use it. A misspelled name then fails to compile instead of quietly reading a key nobody writes, and the block of constants becomes the one place to look when a setting is added.

I considered going further, to a table of entries with a getter and a setter delegate per setting, so load and save become a loop each. That would make it impossible to handle a setting on one side only. The settings are plain static fields of three types plus two arrays, though, and the delegates would cost more reading than they save. Two straight lists in the same order, built on shared constants, are easy enough to compare by eye.

The HasKey guards can go at the same time. PlayerPrefs.GetInt and GetFloat both have a form that takes the value to return when the key is absent. Passing the field's current value gives the same outcome as the guard: a present key overwrites, an absent one leaves the field as it was. If life is stored as 60 and memory holds 80, the old pair yields 60 and so does the single call. If life was never stored, the old pair skips the assignment and keeps 80, while the new call assigns 80 to itself.

The autoPick slots are the one place where I must not apply that simplification. The loop over them is guarded by the presence of "autoPick0" alone, and inside it a missing slot reads as 0 and not as the value in memory. Passing the current value per slot would alter that for a partly written set. Nothing asks for a different result there, so the guard and the one-argument read stay, and only the literal prefix becomes the shared constant. keyAutoPick + 0 produces "autoPick0", the same name as before.

The stored names themselves have to be copied exactly. They are uneven: "life" is lower case, "Magic", "HangRange" and "SoulDevour" begin with a capital, and the rest are camel case. It is tempting to tidy them while gathering them up, but any change of case would orphan values already on players' devices. The constants have uniform identifiers and keep the uneven strings.

PlayerPrefs has no boolean type, so the four switches need an encoding. I store 1 for true and 0 for false, and put that in two small private helpers, LoadSwitch and SaveSwitch, so that the convention lives in one spot. It deserves a comment, because several of the integer settings run the other way: the hook panel sets SoulDevour to 0 when its box is selected and to 1 when it is not. Someone copying that habit onto a bool would invert it.

LoadSwitch passes the current value as the fallback, converted to 1 or 0, so an existing installation that has no entry for these switches behaves as it does today until its first save. With autoSellNoJC false in memory and no key stored, the call gets 0 and returns false; with true in memory it gets 1 and returns true. A first load after an upgrade therefore cannot flip anything.

One consequence needs checking in the callers. Since the switches are now loaded, calling UpdateHookingData() in the middle of a session replaces an unsaved in-memory value with the stored one. The settings proxy assigns some of these fields from a message, so the order of that assignment and the local load now matters for autoSwallowNoJC, for example. This is already so for autoDevour and SoulDevour, which the proxy also sets and the load also overwrites, so the switches probably just join an order that works.

The new key strings match the field names, which follows what most of the existing ones do. PlayerPrefs is shared by the whole application, so it is worth searching the project for those four strings before relying on them. A clash is improbable given how specific they are, but it would be silent if it happened.

The flush at the end of SaveSettingData stays where it is, after the last write, so the new entries go out in the same PlayerPrefs.Save() call as everything else. The comment at the top of the class says that the save writes the same keys back; that remains right, and I extend it to say where the keys are defined and how the switches are stored. What is sent to the server is a separate matter, and I leave it alone.

A test should set every persisted field to something other than its starting value, save, reset the fields, load, and compare, with the four switches tried both as true and as false. A second should clear PlayerPrefs, load, and confirm that every field keeps what it had. A third should write the old names as literals, such as "Magic" as 35 and "autoPick0" as 1 without the other slots, and confirm that the magic threshold becomes 35 and the remaining slots read 0. That last one pins the stored names, which the constants alone cannot protect from a careless rename.

@@ -2,7 +2,9 @@
  * Holds the auto-hook (idle hunting) settings as static fields with default values and moves them
  * between memory, local storage and the server. UpdateHookingData() overwrites each field from
  * PlayerPrefs only when its key exists, so missing keys leave the defaults in place.
- * SaveSettingData writes the same keys back and flushes them. SendHookingData sends only the
+ * SaveSettingData writes the same keys back and flushes them. Both take their key names from the
+ * key constants below, and bool settings are stored as 1 (true) or 0 (false).
+ * SendHookingData sends only the
  * potion thresholds, the buy-drug flag and the revive type to the server through the
  * "sEditHookingInfo" notification. isAutoPick maps an item id to one of the seven autoPick slots
  * and returns true when that slot is 0.
@@ -45,6 +47,26 @@
 	public static int autoRevive = 0;
 	public static int autofiveRevive = 0;
 	public static float hangTimer = 0;
+
+	// PlayerPrefs key names, shared by UpdateHookingData and SaveSettingData. Players' devices
+	// already hold data under these exact strings, so their spelling must not change.
+	private const string keyLife = "life";
+	private const string keyMagic = "Magic";
+	private const string keyHangRange = "HangRange";
+	private const string keyAutoPickAll = "autoPickAll";
+	private const string keyAutoPick = "autoPick";//后接格子序号
+	private const string keyAutoAvoidBoss = "autoAvoidBoss";
+	private const string keyAutoBuyDrug = "autoBuyDrug";
+	private const string keyAutofaBuyDrug = "autofaBuyDrug";
+	private const string keyAutoSell = "autoSell";
+	private const string keyAutoSellNoJC = "autoSellNoJC";
+	private const string keyAutoDevour = "autoDevour";
+	private const string keyAutoSwallowNoJC = "autoSwallowNoJC";
+	private const string keySoulDevour = "SoulDevour";
+	private const string keyAutoSwallowBySoulNoJC = "autoSwallowBySoulNoJC";
+	private const string keyAutoRevive = "autoRevive";
+	private const string keyAutofiveRevive = "autofiveRevive";
+	private const string keyHangTimer = "hangTimer";
 	
 	public static void UpdateHookingData(ProtoHookDetail data)
 	{
@@ -52,45 +74,35 @@
 	//获取本地存储的数据
 	public static void UpdateHookingData()
 	{
-		if (PlayerPrefs.HasKey("life"))
-			lifeAndMagic[0] = PlayerPrefs.GetInt("life");
-		if (PlayerPrefs.HasKey("Magic"))
-			lifeAndMagic[1] = PlayerPrefs.GetInt("Magic");
-		if (PlayerPrefs.HasKey("HangRange"))
-			HangRange = PlayerPrefs.GetInt("HangRange");
-		if (PlayerPrefs.HasKey("autoPickAll"))
-			autoPickAll = PlayerPrefs.GetInt("autoPickAll");
+		// The current value is passed as the fallback, so a missing key leaves the field unchanged.
+		lifeAndMagic[0] = PlayerPrefs.GetInt(keyLife, lifeAndMagic[0]);
+		lifeAndMagic[1] = PlayerPrefs.GetInt(keyMagic, lifeAndMagic[1]);
+		HangRange = PlayerPrefs.GetInt(keyHangRange, HangRange);
+		autoPickAll = PlayerPrefs.GetInt(keyAutoPickAll, autoPickAll);
 		// All seven slots are loaded only when "autoPick0" exists; any other slot key that is
 		// missing reads as PlayerPrefs' default of 0.
-		if (PlayerPrefs.HasKey("autoPick0"))
+		if (PlayerPrefs.HasKey(keyAutoPick + 0))
 		{
 			for (int i = 0; i < autoPick.Length; i++)
 			{
-				autoPick[i] = PlayerPrefs.GetInt("autoPick" + i);
-			}
-		}
-
-
-
-		if (PlayerPrefs.HasKey("autoBuyDrug"))
-			autoBuyDrug = PlayerPrefs.GetInt("autoBuyDrug");
-		if (PlayerPrefs.HasKey("autofaBuyDrug"))
-			autofaBuyDrug = PlayerPrefs.GetInt("autofaBuyDrug");
-		if (PlayerPrefs.HasKey("autoSell"))
-			autoSell = PlayerPrefs.GetInt("autoSell");
-		if (PlayerPrefs.HasKey("autoDevour"))
-			autoDevour = PlayerPrefs.GetInt("autoDevour");
-
-		if (PlayerPrefs.HasKey("SoulDevour"))
-		{
-			SoulDevour = PlayerPrefs.GetInt("SoulDevour");
-		}
-		if (PlayerPrefs.HasKey("autoRevive"))
-			autoRevive = PlayerPrefs.GetInt("autoRevive");
-		if (PlayerPrefs.HasKey("autofiveRevive"))
-			autofiveRevive = PlayerPrefs.GetInt("autofiveRevive");
-		if (PlayerPrefs.HasKey("hangTimer"))
-			hangTimer = PlayerPrefs.GetFloat("hangTimer");
+				autoPick[i] = PlayerPrefs.GetInt(keyAutoPick + i);
+			}
+		}
+
+
+
+		autoAvoidBoss = LoadSwitch(keyAutoAvoidBoss, autoAvoidBoss);
+		autoBuyDrug = PlayerPrefs.GetInt(keyAutoBuyDrug, autoBuyDrug);
+		autofaBuyDrug = PlayerPrefs.GetInt(keyAutofaBuyDrug, autofaBuyDrug);
+		autoSell = PlayerPrefs.GetInt(keyAutoSell, autoSell);
+		autoSellNoJC = LoadSwitch(keyAutoSellNoJC, autoSellNoJC);
+		autoDevour = PlayerPrefs.GetInt(keyAutoDevour, autoDevour);
+		autoSwallowNoJC = LoadSwitch(keyAutoSwallowNoJC, autoSwallowNoJC);
+		SoulDevour = PlayerPrefs.GetInt(keySoulDevour, SoulDevour);
+		autoSwallowBySoulNoJC = LoadSwitch(keyAutoSwallowBySoulNoJC, autoSwallowBySoulNoJC);
+		autoRevive = PlayerPrefs.GetInt(keyAutoRevive, autoRevive);
+		autofiveRevive = PlayerPrefs.GetInt(keyAutofiveRevive, autofiveRevive);
+		hangTimer = PlayerPrefs.GetFloat(keyHangTimer, hangTimer);
 		
 	}
 	//保存数据
@@ -98,25 +110,39 @@
 	{
 		// Writes the same key names that UpdateHookingData reads, with slots stored as "autoPick0"
 		// through "autoPick6".
-		PlayerPrefs.SetInt("life", lifeAndMagic[0]);
-		PlayerPrefs.SetInt("Magic", lifeAndMagic[1]);
-		PlayerPrefs.SetInt("HangRange", HangRange);
-		PlayerPrefs.SetInt("autoPickAll", autoPickAll);
+		PlayerPrefs.SetInt(keyLife, lifeAndMagic[0]);
+		PlayerPrefs.SetInt(keyMagic, lifeAndMagic[1]);
+		PlayerPrefs.SetInt(keyHangRange, HangRange);
+		PlayerPrefs.SetInt(keyAutoPickAll, autoPickAll);
 		for (int i = 0; i < autoPick.Length; i++)
 		{
-			PlayerPrefs.SetInt("autoPick" + i, autoPick[i]);
-		}
-		PlayerPrefs.SetInt("autoBuyDrug", autoBuyDrug);
-		PlayerPrefs.SetInt("autofaBuyDrug", autofaBuyDrug);
-		PlayerPrefs.SetInt("autoSell", autoSell);
-		PlayerPrefs.SetInt("autoDevour", autoDevour);
-		PlayerPrefs.SetInt("SoulDevour",SoulDevour);
-		PlayerPrefs.SetInt("autoRevive", autoRevive);
-		PlayerPrefs.SetInt("autofiveRevive", autofiveRevive);
-		PlayerPrefs.SetFloat("hangTimer", hangTimer);
+			PlayerPrefs.SetInt(keyAutoPick + i, autoPick[i]);
+		}
+		SaveSwitch(keyAutoAvoidBoss, autoAvoidBoss);
+		PlayerPrefs.SetInt(keyAutoBuyDrug, autoBuyDrug);
+		PlayerPrefs.SetInt(keyAutofaBuyDrug, autofaBuyDrug);
+		PlayerPrefs.SetInt(keyAutoSell, autoSell);
+		SaveSwitch(keyAutoSellNoJC, autoSellNoJC);
+		PlayerPrefs.SetInt(keyAutoDevour, autoDevour);
+		SaveSwitch(keyAutoSwallowNoJC, autoSwallowNoJC);
+		PlayerPrefs.SetInt(keySoulDevour, SoulDevour);
+		SaveSwitch(keyAutoSwallowBySoulNoJC, autoSwallowBySoulNoJC);
+		PlayerPrefs.SetInt(keyAutoRevive, autoRevive);
+		PlayerPrefs.SetInt(keyAutofiveRevive, autofiveRevive);
+		PlayerPrefs.SetFloat(keyHangTimer, hangTimer);
 		// Writes the pending PlayerPrefs changes to storage right away rather than waiting for the
 		// application to quit.
 		PlayerPrefs.Save();
+	}
+	// Bool settings are stored as 1 for true and 0 for false, unlike the int settings where 0
+	// often means "on".
+	private static bool LoadSwitch(string key, bool current)
+	{
+		return PlayerPrefs.GetInt(key, current ? 1 : 0) == 1;
+	}
+	private static void SaveSwitch(string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
 	}
 	//发送数据
 	public static void SendHookingData()
